The plug-in offers its five navigation commands only as separate properties, so a host that fills a ribbon has to know and name every one of them. It also cannot tell from a command whether it opens a new wizard or opens on the main screen. A host should be able to take all commands from the plug-in in a fixed order, wizards first, and also take only the wizards or only the main-screen ones. Callers must not be able to alter what they receive. The existing properties keep handing out the same commands as today.

The plug-in builds its commands in the constructor and publishes each through its own property of type ICommand. Upload and firmware import are created with NavigationTarget.MainScreen, while configuration and remote control are created with NavigationTarget.NewWizard, and the class summary counts the download among the wizards too. That split is a real property of the commands, but it exists only as a constructor argument and in a comment.

Once a command sits behind ICommand, a caller sees CanExecute, Execute and CanExecuteChanged and nothing else. It can run the command but cannot ask where it will open. So a host that wants the wizards in one ribbon group and the main-screen modules in another has to repeat knowledge that this class already has, by writing out property names. When the plug-in gains a sixth command, each such host has to be found and extended, and nothing warns if one is forgotten.

I want the plug-in itself to state the grouping. Three read-only collections do that: WizardCommands, MainScreenCommands and AllCommands. The first holds download, configuration synchronization and remote control, the second upload and firmware import, and the third is the first followed by the second. That is also the order in which the class summary already names them, so I prefer it to the order of construction, which alternates between the two targets and would look arbitrary on a ribbon.

One alternative is to have callers cast to NavigationCommand and read the target from it. That ties the host to the concrete class, and I would first have to check that the class exposes its target at all. Another is to change the property types from ICommand to something richer, but that touches the public surface that existing code probably binds to. Collections beside the present properties leave those properties alone and need nothing from NavigationCommand beyond what the constructor already uses.

The lists are made at the end of the constructor, from the properties rather than from fresh NavigationCommand objects. That matters because a second object for the same function would have its own identity, and a host that compares or rebinds commands could end up with two that look alike. Placing the code after the last assignment also matters: an entry taken from a property that is not yet set would be null. AllCommands is joined from the two shorter lists, so a command is entered in exactly one place and cannot be in a group yet missing from the whole.

For protection against callers I use Array.AsReadOnly over an array that no other code holds. Handing out a plain array or a List would let one ribbon replace an entry for every other reader. With the wrapper, a caller that casts to IList and tries to add gets a NotSupportedException. The properties have private setters like the command properties in the class, so the collections stay the same objects once the constructor has finished.

Take a host that wants just the main-screen entries. With the present lines it has to write ShowDataUploadCommand and ShowImportFirmwareFilesCommand itself. With the new lines it walks MainScreenCommands and gets those two objects in that order. For a host that wants everything, AllCommands has five entries: index 0 is ShowDataDownloadCommand, index 2 is ShowRemoteControlCommand and index 3 is ShowDataUploadCommand. Reading ShowRemoteControlCommand directly still gives the object built from InstrumentRemoteControlWizard.

The constructor still takes no arguments, so the user profile tests, which add a new plug-in instance to the ComponentManager, go on compiling and registering it as they do now. If some host gathers commands by looking for properties of type ICommand, it should probably not pick up the new ones, since their type is a collection; that is worth a quick check. The two extra imports cover ReadOnlyCollection and the Linq calls. The limit that remains is that a future command must be put into the matching list by hand, so I say that in a comment beside the lists.

A test should construct the plug-in and check that WizardCommands has three entries and MainScreenCommands two, each being the same reference as the matching property and in the stated order. It should check that AllCommands equals the one followed by the other, with no null and no duplicate among its five entries. One more assertion that adding through IList throws would pin down that callers cannot alter the collections.

@@ -2,9 +2,13 @@
  * Declares the Type1077 instrument plug-in: its name, description and fixed fingerprint, and five
  * navigation commands that the host can show. The constructor hands the plug-in's resource manager
  * to the global resource enquirer, then builds every command once. Each command names where it
- * opens and the module type to open there.
+ * opens and the module type to open there. The same commands can also be read as ordered lists: the
+ * ones that open as new wizards, the ones that open on the main screen, and both together, so that
+ * a host can take them without naming each one.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Input;
 
 using QuareVel.DataPersistence;
@@ -22,7 +26,9 @@
     /// <summary>
     /// The instrument plug-in of the Type 1077 instruments: the commands that show the download,
     /// configuration and remote control wizards, the patient upload and the firmware import, which
-    /// the patient browser, the user and the system configuration put on their ribbons.
+    /// the patient browser, the user and the system configuration put on their ribbons. Each command
+    /// has its own property and is also in <see cref="AllCommands"/> and in the list for the place
+    /// where it opens.
     /// </summary>
     public class Type1077CommunicatorPlugin : PluginBase, IInstrumentPlugin
     {
@@ -51,6 +57,22 @@
             ShowConfigurationSynchronizationCommand = new NavigationCommand(NavigationTarget.NewWizard, Resources.InstrumentConfigurationWizard_Name, Resources.InstrumentConfigurationWizard_Description, null, Resources.InstrumentSynchronization, typeof(InstrumentConfigurationWizard));
             ShowImportFirmwareFilesCommand = new NavigationCommand(NavigationTarget.MainScreen, Resources.FirmwareImportAssistantComponentModule_ModuleName, Resources.Firmware, typeof(FirmwareImportAssistantComponentModule));
             ShowRemoteControlCommand = new NavigationCommand(NavigationTarget.NewWizard, Resources.InstrumentRemoteControlWizard_Name, Resources.InstrumentRemoteControlWizard_Description, null, Resources.RemoteControl, typeof(InstrumentRemoteControlWizard));
+
+            // The lists hold the very objects assigned above, so they have to be made last. A new
+            // command must be entered in the list that matches its navigation target.
+            WizardCommands = Array.AsReadOnly(new[]
+            {
+                ShowDataDownloadCommand,
+                ShowConfigurationSynchronizationCommand,
+                ShowRemoteControlCommand
+            });
+            MainScreenCommands = Array.AsReadOnly(new[]
+            {
+                ShowDataUploadCommand,
+                ShowImportFirmwareFilesCommand
+            });
+            // Joined from the two lists, so that no command has to be entered a second time.
+            AllCommands = Array.AsReadOnly(WizardCommands.Concat(MainScreenCommands).ToArray());
         }
 
         /// <summary>
@@ -71,5 +93,23 @@
         public ICommand ShowImportFirmwareFilesCommand { get; private set; }
 
         public ICommand ShowRemoteControlCommand { get; private set; }
+
+        /// <summary>
+        /// The commands that open as new wizards: download, configuration and remote control, in
+        /// this order. The list is read-only and holds the same objects as the properties.
+        /// </summary>
+        public ReadOnlyCollection<ICommand> WizardCommands { get; private set; }
+
+        /// <summary>
+        /// The commands that open on the main screen: upload and firmware import, in this order.
+        /// The list is read-only and holds the same objects as the properties.
+        /// </summary>
+        public ReadOnlyCollection<ICommand> MainScreenCommands { get; private set; }
+
+        /// <summary>
+        /// Every command of the plug-in: first <see cref="WizardCommands"/>, then
+        /// <see cref="MainScreenCommands"/>. The list is read-only.
+        /// </summary>
+        public ReadOnlyCollection<ICommand> AllCommands { get; private set; }
     }
 }
